Choosing a second surface design does not reliably load its surface model, and failures leave things in an odd state. If the surface file's extension is in upper case, for example "B.TTM", the design is treated as having no surface and the second surface is quietly cleared. If opening the file throws, the error is swallowed and the heartbeat data is never refreshed. Whatever surface was there before may stay half in place. The command should recognise the surface file regardless of extension case. When loading fails, it should leave no surface behind, still refresh the heartbeat, and report failure.

Today OnExecute does all of its work in one nested block inside a try with an empty catch. It gets the project from AllSiteSettings.ProjectPath and the site from OpenWOWorkflowArgs.SelectedSite. It then walks the designs until it finds the one whose Folder equals MeasurementSettingWorkflowArgs.SecondSurfaceDesign.StringValue. Inside that design it takes the first file for which Path.EndsWith(".ttm") is true, creates a secondary design surface and opens the file. A local flag records whether that happened. When flag is false it calls CloseSecondaryDesignSurface. After that it calls UpdateHeartbeatDataAfterDesignChange and sets m_Success to true.

I see two weaknesses in that block. The first is the extension test. EndsWith(".ttm") uses the current culture and is case-sensitive, so a design whose surface file is stored as "B.TTM" never matches. The code then takes the "no surface" path: it closes the secondary surface and reports success. The user picked a design and got nothing, with no sign that anything went wrong.

The second weakness is what happens when OpenDesignSurfaceFile throws, for example on a damaged or unreadable file. The exception jumps straight to the empty catch. CloseSecondaryDesignSurface is never called and UpdateHeartbeatDataAfterDesignChange is skipped. The command returns false, but the shape database probably still holds either the surface that was just created and only partly opened, or the previous second surface. The heartbeat data then describes a design state that no longer matches what the user asked for.

I want to pull the two concerns apart. One helper finds the surface file for the selected design. A second helper opens that file and owns the cleanup when opening fails. OnExecute then reads as a short decision. If no file is found, it closes the secondary surface and counts that as success, exactly as today. If a file is found, it tries to open it and takes the result from the helper. In both cases it refreshes the heartbeat, and m_Success is set only after that refresh. So a throw from the heartbeat call still ends in the existing empty catch with m_Success false, as it does now.

The lookup helper keeps the old order of calls: GetProject, then the site, then GetDesigns, then GetDesignFiles for the matching design only. The folder comparison stays an exact string comparison, because design folder names are something the work order tests select by value. I don't want to change which design is matched. I read the selected design's StringValue once instead of once per loop iteration, which changes nothing observable. As before, once the matching design is found, the search stops there whether or not it holds a surface file. The extension test becomes EndsWith(".ttm", StringComparison.OrdinalIgnoreCase). That is what fixes the upper-case case and also removes any culture dependence from a file-extension check. It needs a using for System. I also skip null entries in the file list, which costs nothing and avoids the helper's own NullReferenceException.

The open helper wraps CreateDesignSurface and OpenDesignSurfaceFile. On success it returns true. On any exception it calls CloseSecondaryDesignSurface and returns false. Closing in that path is the point of the change: after a failed load the second surface should be absent, not stale or half built. This is the same state the code already produces when the design holds no surface file, so downstream code already copes with it. If CloseSecondaryDesignSurface itself throws inside that catch, the exception rises to the outer empty catch in OnExecute and the command returns false. That matches how any other unexpected failure is treated today.

I considered reporting the failure text through m_ErrorMessage, since OnFinish already shows it when it is set. The only strings I have here are the existing SCS900Strings entries, and none of them describes a failed surface load. I don't want to invent a resource, so the failure shows up as a false return from OnExecute, which the workflow framework already handles. The warning and error plumbing in OnFinish stays as it is.

Another option was to keep the nested loops and just add a second try around the open call. That would fix the cleanup, but it would leave the flag juggling and the double break in place. It would also keep the local called Path. With the helpers, each piece has one exit meaning: a path or null, and true or false.

Two example inputs show the difference. Say the selected design is "B" and its only file is "B.TTM". Under the current lines the extension check fails, flag stays false, the secondary surface is closed, the heartbeat is refreshed and OnExecute returns true with no second surface loaded. Under the new lines the file matches, OpenSecondSurface opens it, the heartbeat is refreshed and OnExecute returns true with "B.TTM" loaded.

Now say the selected design is "B" with "b.ttm", but OpenDesignSurfaceFile throws. Under the current lines the throw skips both the close and the heartbeat update, and OnExecute returns false with the surface state undefined. Under the new lines the helper closes the secondary surface, the heartbeat is refreshed to show no second surface, and OnExecute returns false.

Callers see no other difference. The constructor, the workflow registration with MeasurementSettingWorkflowArgs and the work order input that selects the workflow are all untouched. A selection with no matching design, or a matching design with no surface file, still closes the secondary surface and succeeds.

Tests should pin three things. The first is a design whose surface file has an upper-case extension, which must load. The second is a design whose surface file fails to open, which must leave no secondary surface, must still refresh the heartbeat and must return false. The third is the existing path where the chosen design has no surface file, which must still clear the second surface and succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Data;
@@ -56,41 +57,65 @@
                     m_ErrorMessage = (NLSmartString)null;
                     m_WarnMessages.Clear();
                     base.UpdateWaitMessageBox(SCS900Strings.Wait_LoadingDesignSurface);
-                    bool flag = false;
-                    var Project = SCS900Project.GetProject(AllSiteSettings.ProjectPath);
-                    string site = OpenWOWorkflowArgs.SelectedSite.StringValue;
-                    var designs = Project.GetDesigns(site);
-                    for (var i = 0; i < designs.Length; i++)
+                    bool loaded;
+                    string surfaceFile = FindSecondSurfaceFile();
+                    if (surfaceFile == null)
                     {
-                        SCS900Design Design = designs[i];
-                        if (Design.Folder != MeasurementSettingWorkflowArgs.SecondSurfaceDesign.StringValue)
-                            continue;
-                        string[] designFiles = Project.GetDesignFiles(site, Design.Folder);
-                        for (var j = 0; j < designFiles.Length; j++)
-                        {
-                            string Path = designFiles[j];
-                            if (Path.EndsWith(".ttm"))
-                            {
-                                IDesignSurface designSurface = SCS900ShapeObjectDB.Instance.CreateDesignSurface(DesignType.SurfaceDesign, true);
-                                designSurface.OpenDesignSurfaceFile(Path, (object)null);
-                                flag = true;
-                                break;
-                            }
-                        }
-                        break;
+                        // No matching design, or the selected design holds no surface model.
+                        SCS900ShapeObjectDB.Instance.CloseSecondaryDesignSurface();
+                        loaded = true;
                     }
-                    if (!flag)
+                    else
                     {
-                        SCS900ShapeObjectDB.Instance.CloseSecondaryDesignSurface();
+                        loaded = OpenSecondSurface(surfaceFile);
                     }
                     SiteManagmentUtilities.UpdateHeartbeatDataAfterDesignChange();
-                    m_Success = true;
+                    m_Success = loaded;
                 }
                 catch
                 {
                 }
 
                 return m_Success;
+            }
+
+            private static string FindSecondSurfaceFile()
+            {
+                var project = SCS900Project.GetProject(AllSiteSettings.ProjectPath);
+                string site = OpenWOWorkflowArgs.SelectedSite.StringValue;
+                string selectedDesign = MeasurementSettingWorkflowArgs.SecondSurfaceDesign.StringValue;
+                var designs = project.GetDesigns(site);
+                for (var i = 0; i < designs.Length; i++)
+                {
+                    SCS900Design design = designs[i];
+                    if (design.Folder != selectedDesign)
+                        continue;
+                    string[] designFiles = project.GetDesignFiles(site, design.Folder);
+                    for (var j = 0; j < designFiles.Length; j++)
+                    {
+                        string file = designFiles[j];
+                        if (file != null && file.EndsWith(".ttm", StringComparison.OrdinalIgnoreCase))
+                            return file;
+                    }
+                    return null;
+                }
+                return null;
+            }
+
+            private static bool OpenSecondSurface(string surfaceFile)
+            {
+                try
+                {
+                    IDesignSurface designSurface = SCS900ShapeObjectDB.Instance.CreateDesignSurface(DesignType.SurfaceDesign, true);
+                    designSurface.OpenDesignSurfaceFile(surfaceFile, (object)null);
+                    return true;
+                }
+                catch
+                {
+                    // Do not leave a stale or half-opened surface behind as the second surface.
+                    SCS900ShapeObjectDB.Instance.CloseSecondaryDesignSurface();
+                    return false;
+                }
             }
 
             protected override bool OnFinish()
